Printing an already composed XPS document leaves no diagnostic trail. When a job comes out blank, stalls or fails while the tiles are being prepared, nothing records which document was involved, how large its stream was, where that stream was positioned, or how far the job got. Please have the printable report its main steps to the standard .NET trace output: opening the document, handing out its stream, preparing the print tiles (with the time taken, and the error if it fails) and disposal. Each message should identify the print job. Printing results and exceptions must stay as they are.

The printable does its work silently. The constructor stores the page count and title and builds a `DocumentContext` over the incoming stream, `GetInjectedStreamAsync` returns whatever the context gives for `DocumentUsageArea.Original`, `CreatePrintTilesManagerAsync` pushes the strategy call onto the thread pool, and `Dispose` releases the context. None of these steps writes anything, so when a print goes wrong there is nothing to read afterwards.

The background step is the weakest spot. An exception from the constructor or from `GetStream` reaches the caller directly, on the caller's own stack. An exception from `strategy.CreatePrintTilesManager` only ends up in the returned task. If whoever holds that task observes it late, or swallows it, the cause disappears. This is also the step whose duration matters most, since it was probably moved off the calling thread because it can be slow. It therefore deserves a start message, an elapsed time on success and an error message on failure.

The other thing I want on record is the state of the streams. A composed document that arrives empty, or that was written and never rewound, is a plausible reason for a blank print, and both are visible from length and position alone. So I describe the stream in three places: when the constructor receives it, when it is handed out for injection, and when it comes back as `printedStream`. Comparing those messages shows where a bad length or position first appears.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and lets the host decide through its listeners where the messages go. Injecting a logger would change how the object is constructed, which is too much for this purpose. The program may have a logging facility of its own, and that still has to be checked; since every informational message goes through one small helper, redirecting it later would be cheap. The messages are built with string interpolation and passed as a single string, so a title containing braces is not treated as a format pattern.

Each message begins with the title and page count, because several jobs may overlap and their messages would otherwise be impossible to separate. Both values are set at the top of the constructor before the first message, and `PageCount` has no setter, so reading them from the pool thread is safe. The title does end up in the trace output. I accept that, since it is the only thing here that a person would recognise a job by, but no document content is written.

Take a job titled "Plan A" with 3 pages, whose seekable stream holds 2048 bytes and stands at position 2048 because nobody rewound it. Today the constructor writes nothing at all. With the new lines it first writes "XpsPrintable 'Plan A' (3 pages): opening document from stream, 2048 bytes, position 2048", and then "document opened" with the same prefix once the context exists. The position at the end of the data is then obvious at a glance. If building the context throws, the second message is missing and the exception travels to the caller just as it does now.

For the second case, suppose `CreatePrintTilesManager` throws an `InvalidDataException` for the same job. Today the only result is a faulted task. With the new lines the task is still faulted with that same exception, because the handler uses a bare `throw`, but an error message is written first with the elapsed milliseconds and the full exception text. On success the manager is returned unchanged after a message stating how long it took.

Diagnostics must not be able to break a print by inspecting a stream. A stream that cannot seek may throw when asked for its length, so the description checks `CanSeek` first and says "not seekable" otherwise. A null stream is described as "null" and still passed on, so any complaint about it comes from the same place as before. Should reading the length or position fail even on a seekable stream, the description names the exception type instead of letting it escape. Nothing reads from the stream or moves it. I also describe `printedStream` before starting the background work, so that the values are not taken while the strategy is already consuming it.

Tests can attach a collecting trace listener. They should pin down that the opening message carries title, page count, length and position, that a non-seekable stream passes through without an exception, and that a failure during tile preparation yields one error message while awaiting the task still throws the original exception. A check that the injected stream is the very instance returned by the context, at an unchanged position, would guard against the diagnostics disturbing the print itself. Elapsed times should only be checked for presence, not for a value.

@@ -6,7 +6,9 @@
  */
 namespace Welletec.Pilot.XpsMerger.Another
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
     using Welletec.Pilot.DataClasses;
@@ -26,7 +28,9 @@
         {
             PageCount = pageCount;
             PrintTitle = printTitle;
+            TraceStep($"opening document from stream, {DescribeStream(xpsStream)}");
             _documentContext = new DocumentContext(xpsStream, new XpsDocumentStrategy());
+            TraceStep("document opened");
         }
 
         public int PageCount { get; }
@@ -44,7 +48,9 @@
         {
             // The printable argument is ignored; the stream is the composed document the context
             // was made with.
-            return Task.FromResult(_documentContext.GetStream(DocumentUsageArea.Original));
+            var stream = _documentContext.GetStream(DocumentUsageArea.Original);
+            TraceStep($"handing out injected stream, {DescribeStream(stream)}");
+            return Task.FromResult(stream);
         }
 
         public DocumentContext GetDocumentContext()
@@ -59,7 +65,23 @@
         public Task<ITilesManager> CreatePrintTilesManagerAsync(Stream printedStream)
         {
             var strategy = _documentContext.Strategy;
-            return Task.Run(() => strategy.CreatePrintTilesManager(printedStream));
+            TraceStep($"creating print tiles manager from stream, {DescribeStream(printedStream)}");
+            return Task.Run(() =>
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var tilesManager = strategy.CreatePrintTilesManager(printedStream);
+                    TraceStep($"print tiles manager created in {stopwatch.ElapsedMilliseconds} ms");
+                    return tilesManager;
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the failure is only visible to whoever observes the returned task.
+                    Trace.TraceError($"XpsPrintable '{PrintTitle}' ({PageCount} pages): creating print tiles manager failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            });
         }
 
         public Task<List<AnnotationContainer>> GetAnnotationsAsync()
@@ -81,7 +103,37 @@
 
         public void Dispose()
         {
+            TraceStep("disposing document context");
             _documentContext?.Dispose();
+        }
+
+        /// <summary>
+        /// Every message carries the title and page count, so that overlapping print jobs can be
+        /// told apart.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation($"XpsPrintable '{PrintTitle}' ({PageCount} pages): {step}");
+        }
+
+        /// <summary>
+        /// Never throws and never moves the stream, so that diagnostics cannot disturb a print.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return stream.CanSeek ? $"{stream.Length} bytes, position {stream.Position}" : "not seekable";
+            }
+            catch (Exception ex)
+            {
+                return $"length unavailable ({ex.GetType().Name})";
+            }
         }
     }
 }
